The solution-info wrapper offers the same index query under two spellings, getIndices and getIndicies, and each sends its own spelling to the engine. The misspelled member therefore works only if the engine recognises the typo, and the two can give different answers. Existing calls to getIndicies must still compile, but should issue the same engine request as getIndices and return its result.

getIndices and getIndicies take the same shape of input, an int and an int array, and tag them with the same PLInt and PLIntVector codes. Both cast the result to int[]. The only real difference is the string handed to APIEngine.RunMethod: one sends "getIndices", the other "getIndicies". The comment above the second even says that it is a separate call. So a typo in a C# member name has become part of what this wrapper asks of the engine, and a caller who picks the wrong spelling depends on the engine carrying the same typo.

Take level 1 and levels {2, 3}. Today getIndices(1, {2, 3}) sends "getIndices" with PLInt, 1, PLIntVector, {2, 3}, while getIndicies(1, {2, 3}) sends "getIndicies" with the same four values after it. If the engine does not know the second name, that call probably fails although the query itself is fine. If it knows both, nothing here guarantees that they agree. With the new body, getIndicies(1, {2, 3}) calls getIndices(1, {2, 3}), so the engine receives "getIndices" in both cases and the caller gets back exactly the array that getIndices returns.

I prefer forwarding to simply correcting the string inside getIndicies. Correcting the string would leave two copies of the same request, and they could drift apart again in the same way. Removing the misspelled member is not an option, because code elsewhere may call it. I also leave out an Obsolete attribute: it would produce new compiler warnings for those callers, which is a separate decision. The parameter names arg0 and arg1 are ugly, but C# allows named arguments, so renaming them could break a call that uses them. They stay, and the comment says which parameter of getIndices each one corresponds to.

Callers of getIndices see no difference. Callers of getIndicies can notice one thing: the name that reaches the engine changes, so if the engine has been answering the misspelled name with something different, they now get the getIndices answer. That is the intended outcome, but it is worth checking against the engine that the correct spelling is the supported one. A null or empty levels array is passed on untouched, as it is now, and a result of the wrong type still fails at the int[] cast, only now inside getIndices.

The comment at the top of the file says that every method passes its own name to RunMethod. That stops being true for getIndicies, so the overview has to name the exception, and the comment on the member itself needs rewriting. A test should pin down that both spellings produce the same engine request for the same input, with "getIndices" as the name, and that both return the same array. Level 1 with {2, 3} is enough for that, plus an empty levels array.

@@ -1,10 +1,11 @@
 /*
- * Exposes solution-information queries on a model entity. Every method passes this object, its own
- * name as a string, and each argument preceded by its APIConstants type code cast to int, to
- * APIEngine.RunMethod. It then casts the returned object to the declared result type. No state is
- * kept here beyond what the base class holds from the constructor. If the returned object does not
- * match the cast type, the cast throws. Casting a null result to int or bool throws
- * NullReferenceException.
+ * Exposes solution-information queries on a model entity. Every method except getIndicies passes
+ * this object, its own name as a string, and each argument preceded by its APIConstants type code
+ * cast to int, to APIEngine.RunMethod. It then casts the returned object to the declared result
+ * type. getIndicies is a misspelled alias kept for existing callers; it calls getIndices, so the
+ * misspelling never reaches the engine. No state is kept here beyond what the base class holds
+ * from the constructor. If the returned object does not match the cast type, the cast throws.
+ * Casting a null result to int or bool throws NullReferenceException.
  */
 using VelteLix;
 using VelteLix.ModelData;
@@ -36,17 +37,22 @@
 		{
 			return (int[]) APIEngine.RunMethod(this, "getISol", (int)APIConstants.PLInt, outersolnum, (int)APIConstants.PLInt, innersolnum );
 		}
+		/// <summary>
+		/// The one engine request for this query; the misspelled getIndicies below also ends up
+		/// here.
+		/// </summary>
 		public int[] getIndices(int level, int[] levels)
 		{
 			return (int[]) APIEngine.RunMethod(this, "getIndices", (int)APIConstants.PLInt, level, (int)APIConstants.PLIntVector, levels );
 		}
 		/// <summary>
-		/// Sends the name "getIndicies" exactly as written, so it is a separate call from
-		/// getIndices above even though the argument codes are the same.
+		/// Misspelled alias of getIndices, kept so that existing callers still compile. arg0 is
+		/// the level and arg1 the levels of getIndices. It sends nothing to the engine under its
+		/// own name, so both spellings always give the same result.
 		/// </summary>
 		public int[] getIndicies(int arg0, int[] arg1)
 		{
-			return (int[]) APIEngine.RunMethod(this, "getIndicies", (int)APIConstants.PLInt, arg0, (int)APIConstants.PLIntVector, arg1 );
+			return getIndices(arg0, arg1);
 		}
 		public string getLevelDescription(int level)
 		{
